The rule that decides whether a pressed button's content moves one pixel right and down is written out in full twice: once where the image is drawn and once where the text is drawn. Only a comment asks that the two agree. If someone adjusts one and misses the other, the image and text of the same pressed button drift apart. The rule should be stated once and govern both, so that they always move together. This is a cleanup only: every button must look exactly as it does today, in every state, scheme and style.

DrawImage and DrawText both need to know whether the content of the button should be shifted to look pushed in. Each works it out with its own local movePic flag, which starts false, becomes true inside nested conditions, and is finally combined with info.TextOffset. The nested conditions are identical in the two methods. The comment above the one in DrawImage admits as much: it says DrawText repeats the same rule so that image and text move together. That is a requirement held up by a comment rather than by the code.

The rule itself is short once it is untangled. The state must be InteractiveState.Pressed, the look must be either the WindowsDefault scheme or the Light3D style, and the info must allow the shift through TextOffset. The present form hides this, because the two looks sit in separate branches of an if/else that both assign the same value, and the last condition is applied afterwards. In DrawText it is even further away, since the text rectangle is fetched between the nested conditions and the TextOffset check.

I want one private method on the renderer that takes the info and answers the question, written as a single boolean expression. Both drawing methods then ask it directly and keep their own Offset(1, 1) calls. I leave the offsets where they are because one applies to imageRect and the other to r, and a helper that also moved rectangles would save nothing while making each method harder to read. What must stay in agreement is the decision, so that is what I share.

Computing the answer once and handing it to both methods would also remove the duplication, but DrawImage and DrawText are public virtual methods, and NButton calls them separately with a Graphics and its info. Changing their parameters would break those calls and any override. Storing the answer in a field between the two calls would make the text depend on the image having been drawn first. A private method evaluated on each call avoids both problems and adds nothing to what derived renderers see.

Evaluation order deserves some care, because m_Palette and TextOffset are read conditionally today. The palette is consulted only for a pressed button, m_Style3D only when the scheme is not WindowsDefault, and TextOffset only when the look has already qualified. The operators && and || short-circuit in the same sequence, so writing the conditions in that order keeps every read conditional in the same way. In DrawText I also ask the question after GetTextRect, so TextOffset is still read after the rectangle is obtained, in case either of them does some work of its own.

Take a pressed button under WindowsDefault with TextOffset true and an image rectangle at (4, 4) sized 16 by 16. Today the outer condition holds, the scheme branch sets movePic to true, TextOffset keeps it true, and the rectangle moves to (5, 5) with the same size. With the shared rule the state comparison is true, the scheme comparison satisfies the parenthesised part without looking at the style, TextOffset is true, and the rectangle again ends at (5, 5). A text rectangle at (24, 4) goes to (25, 5) both ways.

Now take a pressed button whose scheme is not WindowsDefault and whose style is Style3D.Flat. Today neither inner branch sets the flag, so movePic stays false and TextOffset is never read; under the shared rule the parenthesised part is false and the result is false, so the image stays at (4, 4). A hovered button fails on the first comparison in either form, and a pressed Light3D button with TextOffset false gets through the look check but is still not shifted.

The comment in DrawImage has to go along with the code it describes, since DrawText no longer repeats anything; its content belongs in the summary of the shared method. A test should pin down that image and text shift together for pressed WindowsDefault and pressed Light3D with TextOffset true, and that neither moves when TextOffset is false, when the state is not Pressed, or when neither look applies. Rendering into a bitmap and comparing positions would probably do, as the decision itself stays private.

@@ -92,6 +92,18 @@
 
 		#region Image Drawing
 		/// <summary>
+		/// Gets whether image and text are shifted to look pushed in. This applies only to a pressed button
+		/// under the WindowsDefault scheme or the Light3D style, and only when the info enables it.
+		/// </summary>
+		/// <param name="info">The NButtonRenderInfo instance containing the rendering info required.</param>
+		private bool IsContentShifted(NButtonBaseInfo info)
+		{
+			return info.m_OldState == InteractiveState.Pressed
+				&& (m_Palette.m_Scheme == ColorScheme.WindowsDefault || m_Palette.m_Style3D == Style3D.Light3D)
+				&& info.TextOffset;
+		}
+
+		/// <summary>
 		/// Draws the IButtonBase's image.
 		/// </summary>
 		/// <param name="g">The graphics in which the button's image is drawn.</param>
@@ -106,28 +118,7 @@
 			
 			Rectangle imageRect = info.GetImageRect();
 			
-			// The shift effect applies only to a pressed button under the WindowsDefault scheme or
-			// the Light3D style, and only when the info enables it. DrawText repeats the same
-			// rule, so image and text move together.
-			bool movePic = false;
-			if( info.m_OldState == InteractiveState.Pressed )
-			{
-				if( m_Palette.m_Scheme == ColorScheme.WindowsDefault )
-				{
-					movePic = true;
-				}
-				else
-				{
-					Style3D style = m_Palette.m_Style3D;
-					if( style == Style3D.Light3D )
-					{
-						movePic = true;
-					}
-				}
-			}
-			movePic = movePic && info.TextOffset;
-			
-			if(movePic)
+			if(IsContentShifted(info))
 			{
 				// Pressed content is shifted by one pixel right and down to look pushed in.
 				imageRect.Offset(1, 1);
@@ -187,26 +178,8 @@
 			}
 
 
-			bool movePic = false;
-			if( info.m_OldState == InteractiveState.Pressed )
-			{
-				if( m_Palette.m_Scheme == ColorScheme.WindowsDefault )
-				{
-					movePic = true;
-				}
-				else
-				{
-					Style3D style = m_Palette.m_Style3D;
-					if( style == Style3D.Light3D )
-					{
-						movePic = true;
-					}
-				}
-			}
-			
 			Rectangle r = info.GetTextRect();			
-			movePic = movePic && info.TextOffset;
-			if (movePic)
+			if(IsContentShifted(info))
 			{
 				r.Offset(1, 1);
 			}
